When the OK on a new case in MedicalCardForm is refused, the case keeps the ИБ number that OK gave it. The number is made for the admission division. If the user then picks another admission division and presses OK again, the case still goes out under the first division's number, while its chart names the new division.

A number the form gave should match the admission division the case is saved with, even if the earlier number is then left unused. A number that came from the caller or was entered by hand must stay, as must the given number while the division's IDNumberCard is the same.

BeforeValidate gives a new case its ИБ number only when ev.NumberIB.IsNull. The number comes from GetNumberIBProcess.Run, and one of its arguments is ev.AdmissionDivision.IDNumberCard.Value, so the number belongs to the division chosen at that moment. It is assigned before base.BeforeValidate has its say, so an OK that is refused afterwards has already filled NumberIB. DoSave then takes back only the DeliveryDate, and the number stays on the case.

On the next OK the IsNull test is false, and the whole block is skipped. If the user has changed the admission division in between, nothing compares the number with the new division. The line reg.Division = ev.AdmissionDivision does run again, however, so the chart moves to the new division and the number does not. The form's own comment says that the chart takes the case's values at each OK, so the number is the one value here that depends on the division and does not follow it.

Take a case first sent with a division whose IDNumberCard is "T", and suppose that Run returns "T-101". The OK is refused, the user picks a division whose IDNumberCard is "S", and presses OK again. Under the present lines NumberIB is not null, so the case is saved as "T-101" with reg.Division set to the "S" division. Under the new lines the form sees that "T-101" is its own number, made for "T", finds "S" now, and calls Run again with "S". If Run returns "S-40", the case is saved as "S-40".

The obvious alternative is to treat the number like the minute and clear it in DoSave whenever an OK is refused. That would be short, but every refused OK would then cost a number, even when the user only corrects an unrelated box. GetNumberIBProcess probably issues numbers from a running sequence, so this would leave gaps for no reason. I prefer to keep the number over a refusal and to weigh it again at the next OK, because a new number is then requested only when its basis has really changed.

To do that, the form has to know which number it gave and what it was made for. I keep both in two private fields, givenNumber and givenNumberIndex, and move the numbering into its own method, GiveNumber. The fields are typed as object because they only serve object.Equals, so they do not depend on the attribute types. I compare the IDNumberCard value and not the division itself, since that value is what goes into Run. Two divisions with an equal IDNumberCard therefore share the number, and switching between them requests nothing.

A number that the form did not give must stay. If the caller set it before the form opened, givenNumber is null, IsGivenNumber returns false, and GiveNumber returns before it fetches anything, just as the present block is skipped. If the user overwrites "T-101" with "T-77", the value no longer equals givenNumber, and "T-77" stays whatever division is picked later. If the user empties the number, so that NumberIB.IsNull is true again, the form gives a new one, as it does today.

The admission division can also be emptied after a refused OK. The present code survives this at the second OK, because it never reaches IDNumberCard once a number is there. A careless comparison would dereference null at that point. GiveNumber therefore leaves a given number alone while AdmissionDivision is null, and the base validation decides about the case as before. A first OK without a division still goes straight to the fetch and to IDNumberCard, exactly as now; I leave that case out of this work.

The fetch has to run again before the comparison, because the IDNumberCard of a newly picked division is probably not loaded yet. It uses the same paths and the same ev.Fetch(false) on a case that is still new, so the conditions are those of the first OK. The price is one more fetch at a repeated OK on a case that carries a given number. One limit remains: a user who goes from "T" to "S" and back to "T", with a refused OK at each step, gets a third number, since only the last given one is remembered. I accept that, because the sequence is rare and the saved number is still right for its division.

A test should refuse a first OK, change the admission division to one with another IDNumberCard, and check that the saved number differs from the first and that the chart carries the same number as the case. Companion cases should check that the number survives a second OK with the division unchanged, that a hand-entered number survives a change of division, and that an emptied division after a refusal reaches validation without an exception. The DoSave behaviour for DeliveryDate does not change, so whatever checks the minute should hold; I only document there why the number is not taken back as well.

@@ -19,6 +19,12 @@
 
 		/// <summary>The division the card is opened in.</summary>
 		public AKUZ.Entities.DIVISION Division { get; private set; }
+
+		/// <summary>The ИБ number that an OK of this form gave the new case; null while none did.</summary>
+		private object givenNumber;
+
+		/// <summary>The IDNumberCard of the admission division that givenNumber was made for.</summary>
+		private object givenNumberIndex;
 
 		public MedicalCardForm(AKUZ.Entities.POST post, AKUZ.Entities.DIVISION division)
 		{
@@ -42,21 +48,15 @@
 		/// minute of the OK (as FirstStepForm gives the case and its movement): the callers that open a new case here
 		/// (CreateHospitalisation, the admission's express hospitalisation) make none, and CreateHospitalisation reads its
 		/// date for the referral. The chart takes the case's values at each OK, and a refused OK takes back the minute it
-		/// gave (DoSave), so an OK that was refused leaves none behind.
+		/// gave (DoSave), so an OK that was refused leaves none behind. The number it gave stays, and is made anew at the
+		/// next OK if the admission division then has another IDNumberCard (GiveNumber).
 		/// </summary>
 		protected override bool BeforeValidate()
 		{
 			var ev = DataObject as AKUZ.Entities.EMERGENCY_EVENT;
 			if (ev != null && ev.IsNew)
 			{
-				if (ev.NumberIB.IsNull)
-				{
-					ev.FetchAttributes = new PriteTra.Expression.PathsCollection(new PriteTra.Expression.Path(AKUZ.Entities.EMERGENCY_EVENT.sipAdmissionDivision, AKUZ.Entities.DIVISION.siaIDNumberCard),
-						new PriteTra.Expression.Path(AKUZ.Entities.EVENT_BASE.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipCardLpu, AKUZ.Entities.LPU_MAIN.siaCode));
-					ev.Fetch(false);
-					ev.NumberIB.Value = AKUZ.Processes.GetNumberIBProcess.Run(ev.EventID.Value, ev.AmbulanceCard.CardLpu.Code.Value,
-						AKUZ.Entities.LocalConfiguration.GetDateTime(), ev.AdmissionDivision.IDNumberCard.Value);
-				}
+				GiveNumber(ev);
 				var reg = ev.MedicalcardRegistration ?? (AKUZ.Entities.MEDICALCARD_REGISTRATION)ev.Apartment.GetInstance(AKUZ.Entities.MEDICALCARD_REGISTRATION._Entity, true);
 				reg.EmergencyEvent = ev;
 				reg.Division = ev.AdmissionDivision;
@@ -73,6 +73,10 @@
 			return base.BeforeValidate();
 		}
 
+		/// <summary>
+		/// A refused OK takes back the minute it gave. The ИБ number is not taken back, so that a refusal alone uses up
+		/// no number; GiveNumber weighs it again at the next OK.
+		/// </summary>
 		public override bool DoSave()
 		{
 			var ev = DataObject as AKUZ.Entities.EMERGENCY_EVENT;
@@ -83,5 +87,32 @@
 				ev.DeliveryDate.SetNull();
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the new case its ИБ number if it has none, or if an earlier, refused OK gave it one for an admission
+		/// division with another IDNumberCard. A number of the caller or the user stays, and so does a given one while
+		/// the admission division is empty: the validation decides about that.
+		/// </summary>
+		private void GiveNumber(AKUZ.Entities.EMERGENCY_EVENT ev)
+		{
+			if (!ev.NumberIB.IsNull && (!IsGivenNumber(ev) || ev.AdmissionDivision == null))
+				return;
+			ev.FetchAttributes = new PriteTra.Expression.PathsCollection(new PriteTra.Expression.Path(AKUZ.Entities.EMERGENCY_EVENT.sipAdmissionDivision, AKUZ.Entities.DIVISION.siaIDNumberCard),
+				new PriteTra.Expression.Path(AKUZ.Entities.EVENT_BASE.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipCardLpu, AKUZ.Entities.LPU_MAIN.siaCode));
+			ev.Fetch(false);
+			var index = ev.AdmissionDivision.IDNumberCard.Value;
+			if (!ev.NumberIB.IsNull && object.Equals(givenNumberIndex, index))
+				return;
+			ev.NumberIB.Value = AKUZ.Processes.GetNumberIBProcess.Run(ev.EventID.Value, ev.AmbulanceCard.CardLpu.Code.Value,
+				AKUZ.Entities.LocalConfiguration.GetDateTime(), index);
+			givenNumber = ev.NumberIB.Value;
+			givenNumberIndex = index;
+		}
+
+		/// <summary>Whether the case still has the ИБ number that an OK of this form gave it.</summary>
+		private bool IsGivenNumber(AKUZ.Entities.EMERGENCY_EVENT ev)
+		{
+			return object.Equals(givenNumber, ev.NumberIB.Value);
+		}
 	}
 }
